When the one-frame duration run fails, ProbeDurationAsync cannot tell that apart from an input that simply has no duration. The encoder's exit code is never looked at. A run that exits with an error and logs no duration returns null, and that null is cached for the input. Every later call gets the same empty answer without running the encoder again, and the caller never sees the encoder's error text. A failed duration run should be reported the way a failed image probe already is, with the exit code and standard error, and it should not be cached. A run that exits cleanly keeps today's behaviour.

ProbeDurationAsync starts the encoder with `--frames 1`, `-c raw`, `-o -` and `--log-level input=debug`. It drains standard output, reads standard error to the end and waits for `completion`, which is `Task.WhenAll` over `WaitForExitAsync`, the stdout drain and the stderr read. After the cancellation check it awaits `stderrTask` and passes the text to ParseDuration. Then it adds the result to `_durationCache` under the reduced DurationKey, whatever that result is. The exit code plays no part in any of this. IDurationProcess does not even expose one, so the method cannot look at it.

That is the cause of the gap. ParseDuration returns null both when the log honestly has no duration and when the log is an error message. So "the encoder refused to run" and "this input has no duration" look the same. Because the null is cached, the confusion lasts. The comment above the insert says a null is cached so that "an input with no readable duration is not run again". For a failed run, that means the failure is never retried for the lifetime of the InputProbe.

A concrete case shows it. Say the encoder rejects the debug log switch, or cannot open the file because it is briefly locked. It exits with code 1 and writes a single error line to standard error. Today ParseDuration finds no `source:` line and no `Duration:` line and returns null. `_durationCache.Add(key, null)` runs and the call returns null. The next call for the same encoder, file, arguments and script-directory setting hits `_durationCache.TryGetValue` and returns null again without starting a process. With the change, the same run throws InputProbeException. Its message comes from `CoreText.InputProbeEncoderExited(1)` with the standard error appended, its exit code is 1 and it carries the standard error. Nothing is cached, so the next call starts the encoder again.

The image probe already sets the pattern. ProbeAsync throws InputProbeException built from `EncoderErrorDetails.Append(CoreText.InputProbeEncoderExited(result.ExitCode), result.StandardError)` when no frame arrived and the exit code is nonzero. I reuse exactly that construction. Callers that already handle a failed ProbeAsync then handle a failed ProbeDurationAsync the same way, and I don't need a new message text.

Getting at the exit code needs a new member on IDurationProcess. The interface exists so that a supplied factory can replace the real process, and there are probably test doubles implementing it. A plain abstract member would break them. I make it a default interface member, `int? ExitCode => null`. A replacement that says nothing about exit codes reports null, and null is treated as "not known". Its runs are then decided by the parsed log alone, exactly as now. The real DurationProcess overrides it with `_process.HasExited ? _process.ExitCode : null`. Guarding on HasExited keeps the property from throwing if anyone reads it too early.

I considered changing `WaitForExitAsync` to return the code. That changes the signature every implementation has to match, and `completion` is built from it as a plain Task. The extra property touches less and is source-compatible.

Where the check sits matters. It comes after `await completion.WaitAsync(...)` has succeeded, so the process has exited, because `completion` includes `WaitForExitAsync`. It also comes after `cancellation.Token.ThrowIfCancellationRequested()`. The kill registration fires only on cancellation. If cancellation arrived before the check, the method throws OperationCanceledException and never reads the code. If cancellation arrives later, the process has already exited and a kill cannot change its code. So a nonzero code seen here is the encoder's own, never an artefact of our kill. The timeout path leaves earlier through InputProbeTimeoutException and is not affected.

I throw only when the parsed duration is null. The encoder can log the input's `source:` line or a `Duration:` line and then fail later, for instance while setting up the raw output. That duration still describes the input, which is all this method is after. Take a run that exits with 3 after logging `source: 300 frames, 30000/1001 fps`. ParseDuration gives 300 × 1001 × 10,000,000 / 30000 = 100,100,000 ticks, which is 10.01 s. That value is cached, copied into matching `_cache` entries and returned, both today and after the change. This matches ProbeAsync, which tolerates a nonzero exit once it has what it came for.

The clean case does not change. If the process exits 0 and the log has `Duration: 00:00:10.01, start: 0`, the result is 10.01 s, cached and copied as before. If it exits 0 with no duration lines, null is still cached, and the comment above the insert now says so precisely. It says a null from a run that exited cleanly, or that reports no exit code, is cached. A test double without an exit code gives the same results as before.

Throwing from inside the inner try is safe for cleanup. The finally disposes the kill registration and runs JoinProcessCompletionAsync. That removes the process from `_durationProcesses` and stops it within the cleanup budget, the same as on the successful return path. The outer finally releases `_durationGate`. Because nothing is written to `_cache` or `_durationCache` before the throw, both are left exactly as they were. ProbeAsync's fallback to `_durationCache` therefore never sees an entry from a failed run.

I also considered caching the failure, the exception or a marker, so repeated calls fail fast. That would keep the main defect: a transient failure, such as a locked file or a script that is still being saved, would stay stuck until disposal. Retrying costs one short run, bounded by `_timeout`, which is acceptable for a metadata query. I also thought about throwing on any nonzero exit even when a duration parsed. But the method's contract is the duration, and ProbeAsync already accepts partial-success exits.

Comments have to follow the behaviour. The file header now says that a duration run which exits nonzero without a readable duration fails rather than caching an empty result. The XML summary of ProbeDurationAsync gains an exception entry for InputProbeException, because callers will notice the new exception. The cache comment is narrowed as described. The new interface member and the real implementation each get a short summary saying when the value is known.

A caller notices exactly one difference. ProbeDurationAsync can now throw InputProbeException where it used to return null, and only when the encoder exits nonzero and its log yields no duration. Return values for clean runs, the timeout exception, cancellation and disposal all stay as they are. The lines using InputProbe elsewhere call ProbeAsync and the constructors, and those are untouched.

Tests should pin this down with a fake process whose ExitCode is set. With exit code 1 and stderr text that has no duration, the call throws InputProbeException with ExitCode 1 and that standard error, and a second call starts a second process. With exit code 3 and a parseable `source:` line, the call returns 10.01 s and a second call starts no process. With exit code 0 and no duration, the call returns null and the result is cached. A fake that leaves ExitCode at its default keeps today's null-and-cache behaviour.

@@ -2,8 +2,10 @@
  * Finds the properties of a video source by running the encoder on it, and caches what it finds.
  * ProbeAsync runs a short preview through a backend and builds an InputInfo from the Y4M header
  * and first frame. ProbeDurationAsync starts its own one-frame encoder process and reads a
- * duration from the debug log it writes to standard error. The two methods share a lock-guarded
- * pair of caches, so a duration found by either one can fill in the other's results. Disposal
+ * duration from the debug log it writes to standard error. A duration run that exits with a
+ * nonzero code and leaves no readable duration fails instead of caching an empty result. The two
+ * methods share a lock-guarded pair of caches, so a duration found by either one can fill in the
+ * other's results. Disposal
  * cancels a shared lifetime token, stops any duration processes still running, and clears both
  * caches once each method's gate is free.
  */
@@ -67,6 +69,12 @@
         Task DrainStandardOutputAsync();
         Task<string> ReadStandardErrorAsync();
         void Kill();
+        /// <summary>
+        /// Exit code once the process has exited, or null when it is not known. A replacement that
+        /// does not report one is treated as a clean exit, so only its parsed log decides the
+        /// result.
+        /// </summary>
+        int? ExitCode => null;
     }
 
     private sealed class DurationProcess(Process process) : IDurationProcess
@@ -81,6 +89,10 @@
         public Task DrainStandardOutputAsync() => _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         public Task<string> ReadStandardErrorAsync() => _process.StandardError.ReadToEndAsync();
         public void Kill() => ProcessSupport.Kill(_process);
+        /// <summary>
+        /// Known only after the process has exited; before that no code is reported.
+        /// </summary>
+        public int? ExitCode => _process.HasExited ? _process.ExitCode : null;
         public void Dispose() => _process.Dispose();
     }
 
@@ -277,6 +289,8 @@
 
     /// <summary>Reads encoder input metadata from a one-frame run. A parsed duration is also
     /// applied to cached probe results for the same <paramref name="inputFile"/>.</summary>
+    /// <exception cref="InputProbeException">The encoder exited with a nonzero code and its log
+    /// gave no duration. Nothing is cached, so a later call runs the encoder again.</exception>
     public async Task<TimeSpan?> ProbeDurationAsync(
         string encoderPath,
         string inputFile,
@@ -414,11 +428,21 @@
                 // completion includes stderrTask, so this await does not wait again.
                 var standardError = await stderrTask!.ConfigureAwait(false);
                 var parsedDuration = ParseDuration(standardError, inputFile);
+                // completion includes WaitForExitAsync, so the exit code is final here, and the
+                // cancellation check above means it does not come from the kill registration.
+                // A run that failed and left no duration is reported the way ProbeAsync reports a
+                // failed run, and is not cached, so a later call runs the encoder again. A duration
+                // that was logged before a nonzero exit still describes the input, so it is kept.
+                if (parsedDuration is null && process!.ExitCode is { } exitCode && exitCode != 0)
+                    throw new InputProbeException(
+                        EncoderErrorDetails.Append(CoreText.InputProbeEncoderExited(exitCode), standardError),
+                        exitCode,
+                        standardError);
                 lock (_sync)
                 {
-                    // A null result is cached as well, so an input with no readable duration is
-                    // not run again. A parsed value is copied into every cached probe of the same
-                    // input.
+                    // A null result from a run that exited cleanly, or that reports no exit code,
+                    // is cached as well, so an input with no readable duration is not run again. A
+                    // parsed value is copied into every cached probe of the same input.
                     _durationCache.Add(key, parsedDuration);
                     if (parsedDuration is not null)
                         foreach (var matching in _cache.Keys.Where(candidate => SameInput(candidate, key)).ToArray())
